The defects overview fetches its module list only once, when the view model is built. Defects resolved or raised afterwards leave that list out of date while the user stays on the page. Give the page something it can bind to that reloads both the modules and the status counts on demand, keeping the "my action" scope it was opened with.

The only place that starts a module load is the callback InitializeAsync queues on the main thread, and InitializeAsync runs from the constructor. The counts are different: SubscribeEvents is a separate public method, and the page already awaits it. So the counts can be fetched again on an existing view model, but nothing bindable brings the modules up to date with them. The choice between the all-users call and the user-scoped call also sits inside that queued lambda, where nothing else can reuse it.

I want one command that loads the modules and then the counts. Having SubscribeEvents load modules as well would be shorter, but the page awaits it today expecting counts only, and it could collide with the load the constructor has just queued. Copying the isMyAction branch into the command would leave two versions of the same decision, so I move it into LoadModulesAsync and let both the constructor path and the command go through it. The summary on SubscribeEvents names the constructor as the source of the module list, so that sentence has to change too.

With isMyAction false, construction queues GetBatchRunsByIssueStatusAsync once, and today that is the end of it. Afterwards construction does the same, and each run of RefreshCommand calls that method again and then SubscribeEvents. With isMyAction true, both routes use GetBatchRunsByIssueStatusAndUserIdAsync instead.

Order matters because the module loads probably return early while IsBusy is set, so modules go first and the count load cannot block them. A refresh tapped during another load may therefore update only the counts, which I accept. For the same reason, a pull-to-refresh control should not write its own state into IsBusy. When the connection is down the user probably gets one alert per load. A test should pin down that the command makes the scoped call matching isMyAction, follows it with a count call, and that construction still triggers exactly one module load.

@@ -69,6 +69,7 @@
         public ICommand ModuleSelectedCommand { get; private set; }
         public ICommand DefectStatusSelectedCommand { get; private set; }
         public ICommand DefectPeriodSelectedCommand { get; private set; }
+        public ICommand RefreshCommand { get; private set; }
 
         private string _wipDefectButtonText = "WIP";
         public string WIPButtonText
@@ -116,6 +117,12 @@
             ModuleSelectedCommand = new Command<BatchRunModel>(async (module) => await OnModuleSelection(module));
             DefectStatusSelectedCommand = new Command<string>(async (status) => await OnDefectStatusSelection(status));
             DefectPeriodSelectedCommand = new Command<string>(async (timePeriod) => await OnDefectPeriodSelection(timePeriod));
+            // Modules go first, because their load is skipped while IsBusy is set.
+            RefreshCommand = new Command(async () =>
+            {
+                await LoadModulesAsync();
+                await SubscribeEvents();
+            });
             InitializeAsync();
         }
 
@@ -131,21 +138,19 @@
             // The load is queued on the main thread and not awaited, so the constructor returns
             // before any data arrives. Each load method catches its own exceptions and shows them
             // as alerts.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                if (!isMyAction)
-                {
-                    await GetBatchRunsByIssueStatusAsync();
-                }
-                else
-                {
-                    await GetBatchRunsByIssueStatusAndUserIdAsync();
-                }
-            });
-        }
-
-        /// <summary>
-        /// Loads only the count labels; the module list is loaded from the constructor. Managers
+            Device.BeginInvokeOnMainThread(async () => await LoadModulesAsync());
+        }
+
+        /// <summary>
+        /// Loads the module list with the user-scoped call for "my action", else the all-users call.
+        /// </summary>
+        private Task LoadModulesAsync()
+        {
+            return isMyAction ? GetBatchRunsByIssueStatusAndUserIdAsync() : GetBatchRunsByIssueStatusAsync();
+        }
+
+        /// <summary>
+        /// Loads only the count labels; LoadModulesAsync loads the module list. Managers
         /// and main contractors use the project-wide count endpoint, and every other role uses the
         /// worker endpoint.
         /// </summary>
